The 是否低于成本 list only notifies when a different list instance is assigned. A common pattern is to edit the list in place and then assign the same instance back so bindings refresh. Today that assignment is silently ignored, so views keep showing the old items. Reassigning the same list after its items change should raise a notification. Reassigning an unchanged list should stay quiet.

The 是否低于成本 setter guards its write with object.Equals(_是否低于成本, value). List<string> does not override Equals, so this comparison is pure reference identity. The getter hands out the live list, and the setter stores whatever list it receives. Callers can therefore Add or Remove items directly. The usual way to tell the UI about such an edit is to assign the list back. For the same instance, object.Equals returns true at once, the setter does nothing, and listeners never learn that the contents differ. The existing comments even spell this out: reassigning the same instance after adding "x" raises nothing. That is the gap this property's notification contract leaves open.

Comparing contents alone would not help. When the same instance comes back, the stored field and the incoming value are the same object, so their items are always equal. The setter needs to remember what the list held when it last notified. I keep a private copy, _是否低于成本快照, refreshed every time the setter writes the field and raises. When the incoming value is the same non-null reference as the field, I compare it with SequenceEqual against that copy. A mismatch counts as a change. I deliberately keep the existing reference test as the first condition. A different list, or null on one side, still always notifies as it does today, even when the new list holds identical items, because a binding may care about the new instance. I also keep storing the caller's list by reference rather than a copy, since callers probably rely on editing it through the getter.

In-place edits still raise nothing at the moment they happen; only the next assignment of that instance reveals them. I mend the doc comment and the three inline comments that currently state the reassignment is ignored. SequenceEqual needs System.Linq, so that import is added at the top. One edge case is a list that reached the field without passing through the setter, for example from an initializer elsewhere in the partial class. There the copy is still null. I treat that as unknown and notify once, after which the copy is populated and equal reassignments go quiet again. Assigning null when the field is already null still raises nothing, because the helper returns false for a null value.

Take a list holding "a" that is assigned, then gets "x" added, then is assigned again as the same instance. Today the second assignment is swallowed. With the snapshot, the stored copy holds "a" while the list holds "a" and "x", so the setter raises "是否低于成本" and refreshes the copy. Assigning that instance a third time without edits finds the copy equal and raises nothing.

A test should cover four cases. First, an in-place edit followed by reassignment of the same instance raises exactly once. Second, reassigning it again untouched raises nothing. Third, a new list with identical items still raises. Fourth, null to null stays silent.

@@ -9,6 +9,7 @@
  * and one without, and no setter ever copies or clears a value in the other group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DALMELIO.Framework;
 
 namespace DALMELIO.ElreTix.FangJianShiZheng.ShiGongZhiNengPingBiao.ZB
@@ -511,28 +512,39 @@
         /// <summary>
         /// This is the only property here that is not a string. Its setter uses object.Equals,
         /// which for List&lt;string&gt; compares references, not contents, because List&lt;T&gt;
-        /// does not override Equals.
+        /// does not override Equals. When the same instance is assigned again, its items are
+        /// compared with a copy taken at the last notification instead.
         /// </summary>
         public List<string> 是否低于成本
         {
             // The getter returns the live list, not a copy. Calling Add or Remove on it changes
-            // this property's contents without any notification.
+            // this property's contents without any notification until the list is assigned again.
             get => _是否低于成本;
             set
             {
-                // object.Equals returns true at once for the same reference, false when exactly
-                // one side is null, and otherwise calls Equals on the first argument. So
-                // reassigning the same instance after adding "x" raises nothing, while assigning a
-                // new list with identical items raises a notification.
-                if (!object.Equals(_是否低于成本, value))
+                // A different reference, or null on exactly one side, always counts as a change,
+                // so a new list with identical items raises a notification. Reassigning the same
+                // instance after adding "x" raises one too, because its items no longer match the
+                // copy taken at the last notification.
+                if (!object.Equals(_是否低于成本, value) || 已在原处修改(value))
                 {
                     // The incoming list is stored by reference. Whoever passed it in can still
-                    // change its items later, and that change shows through this property with no
-                    // notification.
+                    // change its items later; that change shows through this property and is
+                    // only notified when the list is assigned again.
                     _是否低于成本 = value;
+                    _是否低于成本快照 = value == null ? null : new List<string>(value);
                     RaisePropertyChanged("是否低于成本");
                 }
             }
+        }
+
+        private List<string> _是否低于成本快照;
+
+        private bool 已在原处修改(List<string> value)
+        {
+            if (value == null || !ReferenceEquals(_是否低于成本, value))
+                return false;
+            return _是否低于成本快照 == null || !_是否低于成本快照.SequenceEqual(value);
         }
 
         /// <summary>
